The service sign-on checks are one long test that walks through wrong credentials, right credentials, a stored token, a token the server never issued and logout on a single device, each step leaning on the previous one. When an early step breaks, every later branch goes unchecked and the failure names none of them. Each branch should be its own test on a fresh device. Some outcomes are not pinned at all: a refusal must not block a later right password, an issued token must keep verifying, and refusing a foreign token must not revoke the real one. The preference round trip also never overwrites a value.

Today `SignOnBranches` is a single async fact. It builds one device with `FreshDevice`, calls `TMSConnector.CreateDriverContext`, and then runs five stages against the same `TMSConnector.CurrentDriver` slot and the same portal. The first stage sets `SignOnMessage` to null and signs on as jsmith/"wrong". It expects false, a message containing "incorrect credentials", and the tuple ("", "", null) for user name, password and token. The second signs on with "haul2024" and remember me on, keeps the token in a local, and checks that the credentials survive. The third and fifth reuse that local token. The fifth sets up a full driver, logs out and reads the driver back.

This layout is fragile because each stage inherits state from the one before. If the wrong-credentials branch stops clearing the token, `Assert.Equal` throws and the right-credentials, token and logout branches never run. The only report is a tuple mismatch in the first block. If the right-credentials sign-on fails, `token` is never set, so the token stages and logout cannot be judged either. A regression in one branch hides the state of four others, and the fact's name says nothing about which branch broke.

I want one fact per branch, each starting from its own fresh device. The repeated setup moves into a small helper that calls `FreshDevice`, creates the driver context and resets `SignOnMessage` to null. Resetting the message for every branch, not just the wrong-credentials one, is harmless. It also keeps a message left over from an earlier fact in the same process from satisfying a later `Contains`.

Three branches need a token the service really issued, so a second helper signs jsmith on with "haul2024" and remember me on, asserts true and a non-empty token, and returns it. It has to run on the same device as the checks that use the token. I expect the portal's issued tokens do not carry over between fresh devices, since `FreshDevice` points HOME at a new directory and clears `EVMETOR_PORTAL_STATE`. So each fact gets its token through the helper instead of sharing one.

The one alternative the code already suggests is to keep the single fact and just add more comments or messages. That would still stop at the first failure and still couple the branches. Another option is an xUnit theory over driver inputs. But the branches differ in their setup (some need an issued token, one needs logout) and in what they check, so a theory would force a shared shape that doesn't fit. Separate facts fit the file better, since the Phone-level tests above are already one behaviour per fact.

The wrong-credentials fact keeps exactly its old checks: false, the "incorrect credentials" message, and ("", "", null). Then it adds one new case. After the refusal, the helper signs on with the right password on the same device and must get a token. This pins down that a refusal leaves nothing behind, whether a stuck flag or a half-cleared driver, that stops the next correct attempt. It is the same path a user takes after a typo.

The right-credentials fact calls the helper, which already asserts true and a non-empty token. It then keeps the old check that user name and password are still ("jsmith", "haul2024"). The comment loses the "wrong/right" framing and just says remember me is on.

The issued-token fact sets `CurrentDriver` to a driver holding only the token, twice in a loop, and each time expects true with the same token still in place. The old check covered one verification. Verifying twice pins down that checking a token does not consume it. The stored-token auto sign-on depends on this, because it runs on every launch.

For an unissued token, the fact obtains a real token first and then keeps the old case unchanged. A driver with Token "not-issued" and the right credentials beside it gets false, and its token becomes "". The comment now says outright that the credentials next to the token don't rescue it, because that is what the existing input already tests. The new part signs on again with the real token and expects true. Refusing a foreign token must not wipe the issued ones from the portal.

Logout becomes its own async fact. It gets a real token through the helper, builds the same driver (Id 1, that token, jsmith, "haul2024", the e-mail, remember me on), awaits `LogoutDriver` and `GetDriver`, and expects ("", the e-mail). Since this is the only fact that awaits, it is the only one that stays async, and it takes over the closing brace of the old method. I considered also asserting that the user name survives logout. I leave that out because nothing here shows what logout is meant to do with it.

Take one input under the current lines: a build where the wrong-credentials path forgets to null the token. The driver comes back as ("", "", "x"). The first tuple check throws and the run reports a single failure in `SignOnBranches`. The right-credentials, token and logout branches are never exercised. Under the new lines, only `WrongCredentialsAreRefusedWithTheMessageAndCleared` fails. The other four facts each run on their own device and report their own result. A second input: a build where verifying "not-issued" also clears the portal's token list. Today nothing checks the real token after that stage, so it passes. Under the new lines, the final signOn with the issued token returns false and the unissued-token fact fails.

The preference round trip is already its own fact, but it only writes each key once. SharedPreferences-style stores overwrite by key, and the signature code depends on that when a driver redraws. So I add three things. A second pair list written under "Emails" must give the new value for "Boss" when read back through a fresh `SharedPreferenceHelper`. I only assert the repeated name, since whether the other names are merged or dropped is not something this code shows. A second 1000-byte image stored under "CustomerPickUp" must come back whole, and the DriverDropOff image must still read back unchanged, so the types do not share a slot. Finally, a new DriverDropOff image must replace the old one. I build the extra images with `Enumerable.Range` and a different multiplier rather than reversing the array, so the code does not depend on which `Reverse` overload a newer compiler picks.

Nothing outside this test class changes. Every call used (`CrownWebService.signOn`, the `TMSConnector` members, `SharedPreferenceHelper.Add`/`GetPair`/`GetBytes`, `Driver`'s fields) is already called the same way in the file. No check is dropped: every assertion from `SignOnBranches` reappears with the same inputs in one of the new facts. The xUnit facts of one class run one after another, so the process-wide HOME variable and `TMSConnector` statics behave as they did when everything ran inside one method.

@@ -122,35 +122,84 @@
 			return new global::Android.App.Application ();
 		}
 
-		[Fact]
-		public async System.Threading.Tasks.Task SignOnBranches ()
+		// a fresh device with the driver store made and no sign-on message left over from another test
+		static global::Android.App.Application SignedOutDevice ()
 		{
 			var context = FreshDevice ();
 			TMSConnector.CreateDriverContext ();
-
-			// wrong credentials with remember me off: refused with the message, user name and password cleared
 			TMSConnector.SignOnMessage = null;
+			return context;
+		}
+
+		// signs jsmith on with the right password and remember me on, and gives back the token the service issued
+		static string IssuedToken (global::Android.App.Application context)
+		{
+			TMSConnector.CurrentDriver = new Driver { UserName = "jsmith", Password = "haul2024", shouldSavePassword = true };
+			Assert.True (new CrownWebService (context).signOn ());
+			string token = TMSConnector.CurrentDriver.Token;
+			Assert.False (string.IsNullOrEmpty (token));
+			return token;
+		}
+
+		[Fact]
+		public void WrongCredentialsAreRefusedWithTheMessageAndCleared ()
+		{
+			var context = SignedOutDevice ();
+
+			// remember me off: refused with the message, user name and password cleared
 			TMSConnector.CurrentDriver = new Driver { UserName = "jsmith", Password = "wrong" };
 			Assert.False (new CrownWebService (context).signOn ());
 			Assert.Contains ("incorrect credentials", TMSConnector.SignOnMessage);
 			Assert.Equal (("", "", null), (TMSConnector.CurrentDriver.UserName, TMSConnector.CurrentDriver.Password, TMSConnector.CurrentDriver.Token));
 
-			// right credentials with remember me on: a token, the credentials kept
-			TMSConnector.CurrentDriver = new Driver { UserName = "jsmith", Password = "haul2024", shouldSavePassword = true };
-			Assert.True (new CrownWebService (context).signOn ());
-			string token = TMSConnector.CurrentDriver.Token;
-			Assert.False (string.IsNullOrEmpty (token));
+			// nothing the refusal leaves behind stops the right password afterwards
+			IssuedToken (context);
+		}
+
+		[Fact]
+		public void RightCredentialsIssueATokenAndAreKept ()
+		{
+			// remember me on: a token, the credentials kept
+			var context = SignedOutDevice ();
+			IssuedToken (context);
 			Assert.Equal (("jsmith", "haul2024"), (TMSConnector.CurrentDriver.UserName, TMSConnector.CurrentDriver.Password));
-
-			// a stored token the server issued is verified without credentials
-			TMSConnector.CurrentDriver = new Driver { Token = token };
-			Assert.True (new CrownWebService (context).signOn ());
-			Assert.Equal (token, TMSConnector.CurrentDriver.Token);
-
-			// a stored token the server did not issue is refused and cleared
+		}
+
+		[Fact]
+		public void IssuedTokenIsVerifiedWithoutCredentialsAgainAndAgain ()
+		{
+			var context = SignedOutDevice ();
+			string token = IssuedToken (context);
+
+			// a stored token the server issued is verified without credentials, and the check does not use it up
+			for (int launch = 0; launch < 2; launch++) {
+				TMSConnector.CurrentDriver = new Driver { Token = token };
+				Assert.True (new CrownWebService (context).signOn ());
+				Assert.Equal (token, TMSConnector.CurrentDriver.Token);
+			}
+		}
+
+		[Fact]
+		public void UnissuedTokenIsRefusedAndClearedButRevokesNothing ()
+		{
+			var context = SignedOutDevice ();
+			string token = IssuedToken (context);
+
+			// a stored token the server did not issue is refused and cleared, even with the right credentials beside it
 			TMSConnector.CurrentDriver = new Driver { Token = "not-issued", UserName = "jsmith", Password = "haul2024" };
 			Assert.False (new CrownWebService (context).signOn ());
 			Assert.Equal ("", TMSConnector.CurrentDriver.Token);
+
+			// the refusal leaves the token the server did issue good
+			TMSConnector.CurrentDriver = new Driver { Token = token };
+			Assert.True (new CrownWebService (context).signOn ());
+		}
+
+		[Fact]
+		public async System.Threading.Tasks.Task LogoutStoresNoPassword ()
+		{
+			var context = SignedOutDevice ();
+			string token = IssuedToken (context);
 
 			// logout stores no password; the stored driver comes back with his e-mail
 			TMSConnector.CurrentDriver = new Driver { Id = 1, Token = token, UserName = "jsmith", Password = "haul2024", Email = "jsmith@evmetor.example", shouldSavePassword = true };
@@ -177,6 +226,19 @@
 			prefs.Add (nameof (PrisaLixSignatureView.SignatureType.DriverDropOff), image);
 			Assert.Equal (image, new SharedPreferenceHelper (context).GetBytes ("DriverDropOff"));
 			Assert.Null (prefs.GetBytes ("CustomerPickUp"));
+
+			// a second list under the same name gives the new value for the name it repeats
+			prefs.Add ("Emails", new Dictionary<string, string> { { "Boss", "boss2@evmetor.example" } });
+			Assert.Equal ("boss2@evmetor.example", new SharedPreferenceHelper (context).GetPair ("Emails") ["Boss"]);
+
+			// each signature type keeps its own image, and a new image for a type replaces the old one
+			var other = Enumerable.Range (0, 1000).Select (i => (byte) (i * 11)).ToArray ();
+			prefs.Add ("CustomerPickUp", other);
+			Assert.Equal (other, new SharedPreferenceHelper (context).GetBytes ("CustomerPickUp"));
+			Assert.Equal (image, new SharedPreferenceHelper (context).GetBytes ("DriverDropOff"));
+			var redrawn = Enumerable.Range (0, 1000).Select (i => (byte) (i * 13)).ToArray ();
+			prefs.Add ("DriverDropOff", redrawn);
+			Assert.Equal (redrawn, new SharedPreferenceHelper (context).GetBytes ("DriverDropOff"));
 		}
 	}
 }
